Loading the XPath definitions for a backbone can leave a mixture behind. When one definition cannot be read, its property keeps the value of whichever backbone was loaded before, and while a load is running other code can see some old and some new paths. Checks then search with a path from the wrong backbone.

A load should take effect as a whole, and an unreadable definition should be null afterwards, with the result still false. An unknown backbone should still leave the loaded paths alone. Leaf descriptions should use paths from one load and omit href or operation when its path is null.

GetXPathDefinitions fills seven static properties one after another, each in its own try block. If reading one of them throws, the catch sets bReturn to false and moves on, and the property simply keeps what it had. On the first load that is null. On any later load it is the path of the backbone that was loaded before, and nothing marks it as foreign.

Suppose a first backbone gives "@modified-file" for ModifiedFileXPath and all seven definitions load. Then a second backbone is loaded whose ModifiedFileXPath throws. Today the result is false, six properties belong to the second backbone, and XPathModFile still says "@modified-file" from the first. A reader of XPathModFile has no way to tell that this value was never defined for the backbone in hand.

The second half of the problem is timing. The properties are assigned separately, with XPathContent first and XPathLeaf last, so code running at the same time can read a new XPathContent together with an old XPathLeaf even when the load is going to succeed. The actions probably do run concurrently in some configurations, and static state filled piece by piece is a poor fit for that.

Both symptoms have one cause: the seven paths belong together, but the class stores them as seven unrelated values. So I hold them in one private object, XPathSet, and keep a single static reference to the current one. A load builds a fresh set privately and then swaps the reference. The swap is one assignment, so a reader gets either the whole previous set or the whole new one from that reference.

In the example above, the second load now starts from an empty set. Six members are filled from the second backbone, the read of ModifiedFileXPath fails, and ModFile is null. The result is false exactly as before, but XPathModFile is null instead of "@modified-file". Null is already what the properties hold before anything has been loaded, so it is an honest way to say that there is no path.

I consider making the load all or nothing, so that one unreadable definition discards the other six. That is stricter, but it takes away something the present code offers on purpose: one missing entry still lets the others load. A check that needs only the leaf and href paths has no reason to suffer because the checksum type is unreadable, so I keep the tolerant reading and only stop the stale value from surviving.

An unknown backbone key is a different case. There the lookup itself fails, every block fails with it, and the present code returns false with all properties untouched. No mixture arises, because nothing from a new backbone is taken over. I keep that outcome: the lookup happens once, and when it yields no definition the method returns false before any set is built. A null entry in the dictionary ends the same way today, since each member access on it throws, so I treat it as not found too.

I keep the indexer inside a try rather than switching to TryGetValue. A null key makes TryGetValue throw on an ordinary dictionary, while today that exception is swallowed and turned into false. The call to GetBackboneDefinitions stays outside the try, so an exception from the profile itself still reaches the caller as it does now. A definition that returns null or an empty string without throwing still counts as read, and the result stays true for it.

The property names have to remain, because several actions read XPathLeaf, XPathHref, XPathOperation and the others directly. Their getters now look into the current set. The setters are internal and reachable from elsewhere in the assembly, so I keep them working too: setting one copies the current set, changes the copy and publishes it. A published set is therefore never modified in place, which is what makes it safe to hold on to one while reading.

Setting a single path is a read, a copy and a write, so two such calls at once could lose one of the changes. A small lock around that sequence prevents it, and the load takes the same lock for its assignment so that a setter cannot publish a copy of the older set over a fresh load. Getters need no lock. The reference is volatile, so they pick up the latest published set.

GetLeafDescriptionJp needs attention because it uses two of the paths. It reads XPathHref and XPathOperation separately, so a load in between could give it one path from each backbone. It now takes the set reference once and uses both members from it. It also has to cope with null, since passing a null path to SelectSingleNode throws, and a helper that only writes text for a finding should not bring a check down.

So a part whose path is null is left out, just as a part with an empty value already is. For a leaf with ID "a1", operation "new" and title "T", and no href path loaded, the text becomes "ID=[a1] operation=[new] Title=[T]". If that same state arises today on a first load, the null XPathHref makes the call throw. With all paths loaded the text does not change. An empty path is not treated as missing and still fails as it does now, because it is a faulty definition that somebody should notice.

One consequence is worth stating plainly. An action that ignores a false result and then uses the one path that could not be read will now fail on null instead of searching with another backbone's path. The leaf checks compare the result with false, so they are probably fine. I also do not claim to solve everything about shared state: an action that reads several properties in turn can still see a second load happen between two reads. Removing that would mean handing a set to each action, which changes their code and not just this class.

Tests should pin down four things. Loading a complete backbone and then one with a throwing ModifiedFileXPath gives false, the second backbone's other six paths and a null XPathModFile. Loading an unknown key or a null key afterwards gives false and leaves all seven values as they were. Setting one property directly changes only that one. And the leaf description omits href when its path is null, while a fully loaded set gives the same text as before.

@@ -16,102 +16,129 @@
     public sealed class WorkflowExtensionEctdJp : IWorkflowExtension, IDisposable
     {
         /// <summary>
+        /// The Xpath expressions of one backbone; null stands for an expression that is not loaded.
+        /// A published set is never modified, only replaced by another one.
+        /// </summary>
+        private sealed class XPathSet
+        {
+            public string Content { get; set; }
+            public string Leaf { get; set; }
+            public string Href { get; set; }
+            public string Checksum { get; set; }
+            public string ChecksumType { get; set; }
+            public string Operation { get; set; }
+            public string ModFile { get; set; }
+
+            public XPathSet Copy()
+            {
+                return (XPathSet)MemberwiseClone();
+            }
+        }
+
+        // Guards the replacement of the current set; reading it needs no lock.
+        private static readonly object XPathLock = new object();
+
+        private static volatile XPathSet _xPaths = new XPathSet();
+
+        /// <summary>
+        /// Publishes a copy of the current set in which the given change has been made
+        /// </summary>
+        private static void ReplaceXPath(Action<XPathSet> change)
+        {
+            lock (XPathLock)
+            {
+                XPathSet xPaths = _xPaths.Copy();
+                change(xPaths);
+                _xPaths = xPaths;
+            }
+        }
+
+        /// <summary>
         /// Xpath expression to get the top level content element in Xml files
         /// </summary>
-        internal static string XPathContent { get; set; }
+        internal static string XPathContent { get => _xPaths.Content; set => ReplaceXPath(x => x.Content = value); }
         /// <summary>
         /// Xpath expression to get leaves in Xml files
         /// </summary>
-        internal static string XPathLeaf { get; set; }
+        internal static string XPathLeaf { get => _xPaths.Leaf; set => ReplaceXPath(x => x.Leaf = value); }
         /// <summary>
         /// Xpath expression to get a href element
         /// </summary>
-        internal static string XPathHref { get; set; }
+        internal static string XPathHref { get => _xPaths.Href; set => ReplaceXPath(x => x.Href = value); }
         /// <summary>
         /// Xpath expression to get a checksum element
         /// </summary>
-        internal static string XPathChecksum { get; set; }
+        internal static string XPathChecksum { get => _xPaths.Checksum; set => ReplaceXPath(x => x.Checksum = value); }
         /// <summary>
         /// Xpath expression to get a checksum type element
         /// </summary>
-        internal static string XPathChecksumType { get; set; }
+        internal static string XPathChecksumType { get => _xPaths.ChecksumType; set => ReplaceXPath(x => x.ChecksumType = value); }
         /// <summary>
         /// Xpath expression to get an operation element
         /// </summary>
-        internal static string XPathOperation { get; set; }
+        internal static string XPathOperation { get => _xPaths.Operation; set => ReplaceXPath(x => x.Operation = value); }
         /// <summary>
         /// Xpath expression to get a modified-file element
         /// </summary>
-        internal static string XPathModFile { get; set; }
-
-        /// <summary>
-        /// Loads the Xpath-Definitions from profile unto local class variables
+        internal static string XPathModFile { get => _xPaths.ModFile; set => ReplaceXPath(x => x.ModFile = value); }
+
+        /// <summary>
+        /// Loads the Xpath-Definitions of one backbone from profile and publishes them together.
+        /// A definition that cannot be read is null afterwards and makes the result false.
         /// </summary>
         internal static bool GetXPathDefinitions(IWorkflowEngine engine, string backboneKey)
         {
-            // Each definition is loaded in its own try, so one missing entry still lets the others
+            IReadOnlyDictionary<string, IBackboneDefinition> backboneDefinitions = engine.Profile.GetBackboneDefinitions();
+            IBackboneDefinition definition;
+            try
+            {
+                definition = backboneDefinitions[backboneKey];
+            }
+            catch
+            {
+                definition = null;
+            }
+            if (definition == null)
+            {
+                // Unknown backbone: there is nothing to load, so the properties keep their
+                // previous values.
+                return false;
+            }
+
+            // Each definition is read on its own, so one missing entry still lets the others
             // load; any failure makes the result false.
             bool bReturn = true;
-            IReadOnlyDictionary<string, IBackboneDefinition> backboneDefinitions = engine.Profile.GetBackboneDefinitions();
+            var xPaths = new XPathSet
+            {
+                Content = ReadXPath(() => definition.ContentXPath, ref bReturn),
+                Checksum = ReadXPath(() => definition.ChecksumXPath, ref bReturn),
+                ChecksumType = ReadXPath(() => definition.ChecksumTypeXPath, ref bReturn),
+                Operation = ReadXPath(() => definition.OperationXPath, ref bReturn),
+                Href = ReadXPath(() => definition.HREFXPath, ref bReturn),
+                ModFile = ReadXPath(() => definition.ModifiedFileXPath, ref bReturn),
+                Leaf = ReadXPath(() => definition.LeafXPath, ref bReturn)
+            };
+            lock (XPathLock)
+            {
+                _xPaths = xPaths;
+            }
+            return bReturn;
+        }
+
+        /// <summary>
+        /// Reads one definition; on failure returns null and sets allRead to false
+        /// </summary>
+        private static string ReadXPath(Func<string> read, ref bool allRead)
+        {
             try
             {
-                // An unknown backbone key throws KeyNotFoundException here and in every block
-                // below, so the result is false and the properties keep their previous values.
-                XPathContent = backboneDefinitions[backboneKey].ContentXPath;
+                return read();
             }
             catch
             {
-                bReturn = false;
-            }
-            try
-            {
-                XPathChecksum = backboneDefinitions[backboneKey].ChecksumXPath;
-            }
-            catch
-            {
-                bReturn = false;
-            }
-            try
-            {
-                XPathChecksumType = backboneDefinitions[backboneKey].ChecksumTypeXPath;
-            }
-            catch
-            {
-                bReturn = false;
-            }
-            try
-            {
-                XPathOperation = backboneDefinitions[backboneKey].OperationXPath;
-            }
-            catch
-            {
-                bReturn = false;
-            }
-            try
-            {
-                XPathHref = backboneDefinitions[backboneKey].HREFXPath;
-            }
-            catch
-            {
-                bReturn = false;
-            }
-            try
-            {
-                XPathModFile = backboneDefinitions[backboneKey].ModifiedFileXPath;
-            }
-            catch
-            {
-                bReturn = false;
-            }
-            try
-            {
-                XPathLeaf = backboneDefinitions[backboneKey].LeafXPath;
-            }
-            catch
-            {
-                bReturn = false;
-            }
-            return bReturn;
+                allRead = false;
+                return null;
+            }
         }
 
         /// <summary>
@@ -123,8 +150,14 @@
             // "a1" and title "T" give "ID=[a1] Title=[T]".
             string sReturn = "";
             string id = XmlHelper.ValueFromNode<string>(leaf.SelectSingleNode("@ID", xmlNsmgr));
-            string href = XmlHelper.ValueFromNode<string>(leaf.SelectSingleNode(XPathHref, xmlNsmgr));
-            string operation = XmlHelper.ValueFromNode<string>(leaf.SelectSingleNode(XPathOperation, xmlNsmgr));
+            // Both paths come from the same set; a part whose path is not loaded is left out.
+            XPathSet xPaths = _xPaths;
+            string href = xPaths.Href == null
+                ? null
+                : XmlHelper.ValueFromNode<string>(leaf.SelectSingleNode(xPaths.Href, xmlNsmgr));
+            string operation = xPaths.Operation == null
+                ? null
+                : XmlHelper.ValueFromNode<string>(leaf.SelectSingleNode(xPaths.Operation, xmlNsmgr));
             // The title path is fixed to the "jp" prefix, so it needs a namespace manager that
             // defines "jp".
             string title = XmlHelper.ValueFromNode<string>(leaf.SelectSingleNode("jp:title", xmlNsmgr));
